An ON/OFF menu row only changes its state when the player presses one of its two buttons. Code that changes the same setting some other way, such as a "restore defaults" entry, cannot bring the row into line, so the row shows a stale choice and offers the wrong button. It cannot ask the row for its current state either.

Let calling code set a row to ON or OFF after it is built, and read which one it is. Setting it this way must not run the press callbacks. A row whose clicks are switched off must stay unpressable until they are switched on again. Presses keep working as they do now.

The row keeps its state in the private field onFlg, and the only thing that moves it once the row is in use is OnClickButton, which is also private. That method stores the new value, sets which of the two buttons can be pressed, and then runs onClickOn or onClickOff if there is one. Nothing public lets a caller say "this is OFF now" or ask "which is it?". A menu that changes the setting by another route is left with a row that contradicts it.

The visible effect is worse than a wrong highlight. Suppose the row is ON and other code turns the setting off. Under the present lines onFlg is still true, so onButton is unpressable and offButton is pressable. The player sees ON, cannot press it, and the only available press asks for OFF, which is already in force. To get to ON, the player has to press OFF first and then ON.

So I want two small public members: SetOnFlg(bool onFlg) to move the row, and IsOn() to read it. The setter takes its name from the field, in line with the Set-style names around it. The reader is a plain method rather than a public field, so that nobody can assign the state without the buttons following.

The tempting shortcut is to make OnClickButton public and let callers use it. I reject that because it runs the callbacks. A caller restoring defaults has already changed the setting and would have it applied a second time through onClickOn or onClickOff, with whatever else those actions do. The callbacks answer a press by the player, and I want to keep them for that. A caller that does want the action can invoke it itself.

The second trap is the row-wide click switch. SetClickActionEnable(bool enabled) combines its argument with the state, giving ON enabled && !onFlg and OFF enabled && onFlg, but then forgets the argument. GameMenuDialog2 calls container.SetClickActionEnable(enabled) on its containers, so a row can certainly be switched off from outside. If a state change simply handed true to the opposite button, as OnClickButton does today, it would make one button of a switched-off row pressable again. The row therefore has to remember the last value, which I keep in a clickEnabled field that starts as true.

With that field there is one rule for both buttons: ON is pressable when clickEnabled && !onFlg, and OFF when clickEnabled && onFlg. I put it in a private UpdateButtonEnable and have all three paths use it: the press, the row-wide switch and the new setter. Copying the pair of calls into a third place would work, but the rule is already written out in two different forms, and a third copy invites them to drift apart. The calls still go to onButton first and offButton second, through the same SetClickActionEnableWithViewUpdate.

Take a row that is ON with clicks allowed, where the player presses OFF. Today OnClickButton(false) gives onButton true and offButton false, then runs onClickOff. Under the new lines clickEnabled is true and onFlg is false, so the rule gives true and false again, and the same callback follows. Now take a row that is ON after SetClickActionEnable(false), where a caller runs SetOnFlg(false). Both buttons get false, no callback runs and IsOn() returns false. A later SetClickActionEnable(true) gives onButton true and offButton false, which is the right way back.

There is one theoretical difference on the press path. If OnClickButton ran while the row was switched off, the present lines would enable the opposite button, whereas the new ones leave both disabled. That probably never happens, since neither button is pressable at that point, and staying disabled is what the caller asked for anyway. A callback may also call SetOnFlg, for instance to refuse a change. That is safe, because the callback is the last thing OnClickButton does and the branch tests the method's own parameter, not the field.

Setting the state the row already has should do nothing, so SetOnFlg returns early in that case and leaves the buttons alone. I also have to respect the order of use: UpdateButtonEnable touches both buttons, so SetOnFlg, like the other methods, only works once Init has run, and I say so in the header comment. What the view update does to a button that is faded out still has to be checked, but SetClickActionEnable goes through the same call today, so the setter brings no new kind of risk.

A test should pin down the four combinations of state and row-wide switch, and which button can be pressed in each. It should check that SetOnFlg runs neither callback, that a press still runs exactly the matching one, and that IsOn follows both routes. The most valuable case is the sequence of switching off, changing the state and switching on again, since that is where a forgotten flag would show. The existing signatures stay as they are, so GameMenuDialog2 needs no change.

@@ -4,7 +4,9 @@
  * Init must run next, because SetDepth, Show, Hide and SetClickActionEnable all use the label and
  * buttons that Init creates. The current state lives in onFlg. The button matching that state is
  * made unclickable, so only the opposite choice can be pressed. Pressing it flips the state, swaps
- * which button is enabled and runs the matching callback.
+ * which button is enabled and runs the matching callback. SetOnFlg moves the row to a state chosen
+ * by the caller without running a callback, and it needs Init to have run as well. IsOn reports the
+ * current state.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,8 @@
 	private CommonNGUIButton offButton;
 	/** ON/OFF状態. */
 	private bool onFlg = true;
+	/** 行全体のクリック可不可(SetClickActionEnableで最後に指定された値). */
+	private bool clickEnabled = true;
 
 
 	/// <summary>
@@ -53,24 +57,30 @@
 		// Stored first so that later calls to SetClickActionEnable work from the new state.
 		this.onFlg = onFlg;
 
+		UpdateButtonEnable();
+
+		// Either callback may be null, in which case only the buttons change.
 		if(onFlg){
-			// The pressed button is disabled so the same state can't be chosen twice, and the
-			// other button is enabled as the way back.
-			onButton.SetClickActionEnableWithViewUpdate(false);
-			offButton.SetClickActionEnableWithViewUpdate(true);
-
-			// Either callback may be null, in which case only the buttons change.
 			if(onClickOn != null){
 				onClickOn();
 			}
 		}else{
-			onButton.SetClickActionEnableWithViewUpdate(true);
-			offButton.SetClickActionEnableWithViewUpdate(false);
-
 			if(onClickOff != null){
 				onClickOff();
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// 現在の状態に合わせて各ボタンのクリック可不可を更新
+	/// </summary>
+	private void UpdateButtonEnable()
+	{
+		// The button matching the state is disabled so the same state can't be chosen twice, and
+		// the other button is enabled as the way back. With clickEnabled false, both get false.
+		onButton.SetClickActionEnableWithViewUpdate(clickEnabled && !onFlg);
+		offButton.SetClickActionEnableWithViewUpdate(clickEnabled && onFlg);
 	}
 
 
@@ -178,10 +188,35 @@
 	/// </summary>
 	public override void SetClickActionEnable(bool enabled)
 	{
-		// The flag is combined with the state. With enabled true and onFlg true, ON gets false and
-		// OFF gets true; with enabled false, both get false.
-		onButton.SetClickActionEnableWithViewUpdate(enabled && !onFlg);
-		offButton.SetClickActionEnableWithViewUpdate(enabled && onFlg);
+		// Remembered so that SetOnFlg can't make a switched-off row pressable again.
+		clickEnabled = enabled;
+		UpdateButtonEnable();
+	}
+
+
+	/// <summary>
+	/// ON/OFF状態を外部から設定(コールバックは呼ばない)
+	/// </summary>
+	public void SetOnFlg(bool onFlg)
+	{
+		// The buttons already match this state.
+		if(this.onFlg == onFlg){
+			return;
+		}
+
+		// The callbacks are kept for presses by the player; the caller here already knows the
+		// new state.
+		this.onFlg = onFlg;
+		UpdateButtonEnable();
+	}
+
+
+	/// <summary>
+	/// 現在ON状態かどうかを取得
+	/// </summary>
+	public bool IsOn()
+	{
+		return onFlg;
 	}
 
 
